After Authenticate returns, a caller cannot tell whether the server accepted the login. Client is null only when something throws, so a rejected password or an expired cached token looks the same as success. Callers need a public yes/no answer for the last login attempt.

Authenticate fills the static Client, Token and parsed token. By its own contract, Client becomes null only when login throws and is otherwise always set. A login the server refuses therefore still leaves a non-null Client behind, and nothing public says the attempt failed. The private authenticate already works out an authenticated flag for the call, true only for an OK status. Authenticate receives it as an out value and then drops it. The only signal a caller can use today is Client != null, and that is true for a 401 too.

I want to keep that flag as a public static IsAuthenticated property with a private setter, next to Client, and set it at the end of the try block. An alternative is to have Authenticate return the flag as a bool. That would change the method's signature, and existing callers use it as a statement today. A static property fits the rest of this class, which exposes its state the same way through Client and the derived account and user properties. I set the property after Token is written, so it describes the same attempt as the other statics.

The catch already clears Client, Token and the parsed token together, and it now clears IsAuthenticated as well. Without that, a failure in the WMI queries or in decoding a cached token would leave a true value from an earlier successful login. The default for a bool property is false, so reading it before any login gives false. I update the Client summary so it points readers to the new property for the success question.

Take an example where a wrong password makes the server answer with an Unauthorized status. Today Client is non-null and nothing else public tells the caller the login was refused. Afterwards IsAuthenticated is false. If a correct login, or a cached token the server still accepts, gets OK, the flag becomes true. Tests should pin down three cases: true after an OK response, false after a non-OK one, and false alongside the existing Assert.Null(Client) check when login throws.

@@ -22,9 +22,17 @@
     {
         /// <summary>
         /// Set by Authenticate and read by callers afterwards; it becomes null when login throws,
-        /// and otherwise carries bearer authentication with the latest token.
+        /// and otherwise carries bearer authentication with the latest token. Whether the server
+        /// accepted the login is reported by IsAuthenticated, not by this being non-null.
         /// </summary>
         public static RestClient Client { get; private set; }
+
+        /// <summary>
+        /// True when the last call to Authenticate got an OK response, either for a fresh token
+        /// or for a reused one; false before any login, after a non-OK response and when login
+        /// throws.
+        /// </summary>
+        public static bool IsAuthenticated { get; private set; }
 
         /// <summary>
         /// When set, authenticate shows message boxes with the url, username, response body and
@@ -140,8 +148,12 @@
                 }
 
                 Token = newToken;
-            }
-            catch (Exception) { Client = null; Token = null; BradeLiaToken = null; }
+
+                // Only an OK response counts; a returned client alone does not mean the
+                // credentials or the cached token were accepted.
+                IsAuthenticated = authenticated;
+            }
+            catch (Exception) { Client = null; Token = null; BradeLiaToken = null; IsAuthenticated = false; }
         }
 
         private static RestClient authenticate(string username, string password, string processorID, string serialNumber, string loginData, string token, out string newToken, out bool authenticated, string urlOverride)
